When the helper cannot recognise a device, every answer it gives is just "UnKnow": the OS version when the version pair is unrecognised, and the product when the name matches nothing. The program cannot find out what the device actually reported, so support staff get no clue about which kernel version or model name needs adding. This happens for an OS such as Windows Mobile 5.0, which reports 5.1, or for a new model whose name string is not in the tables. Callers need a way to read the raw kernel version and the raw device name string that detection compares against, whether or not detection succeeds.

Today the only public outputs are the enums. _GetPlatformExID fills an OSVersionInfo through GetVersionEx, looks at major, minor and build, and throws the numbers away once it has picked a member. _GetTalvavelProductID fetches the WM platform name, or the CE OrigName and DeviceModel values. It compares them against fixed strings and also discards them. So the raw data exists for a moment on every detection and then becomes unreachable. The result is that the enums cannot describe any device they were not written for.

Two concrete cases show the gap. The first is a device whose GetVersionEx reports major 5, minor 1, build 14847. The switch handles minor 0 and minor 2 under case 5, so this pair falls out and yields EPlatformExID.UnKnow. GetPlatformID then gives UnKnow, and product detection returns UnKnow without reading any name. The second is a CE 6.0 device whose OrigName is "XY10" and whose DeviceModel is "XY10CE". The platform is CE, but neither string matches any comparison, so the product is UnKnow. In the first case a caller that prints the results sees "UnKnow" four times, and in the second twice.

I want two small public accessors. GetOSVersion returns the kernel version as a System.Version built from majorVersion, minorVersion and buildNumber. GetDeviceName returns the name string that product detection compares against on the current platform. For the first example, GetOSVersion gives 5.1.14847 while GetPlatformExID still gives UnKnow. For the second, GetDeviceName gives "XY10" while GetTalvavelProductID still gives UnKnow. Nothing the existing methods return changes, so the existing calls that print the screen type, platform, family, product ID and name keep their output.

For the version I use System.Version rather than a new struct or a formatted string. It is in the base library, prints as "5.1.14847" through ToString, and compares naturally if a caller wants to test for a range. Exposing Core.OSVersionInfo itself is not an option, because Core is a private nested class. Widening Core would also leak the marshalling layout to callers.

The GetVersionEx call now has two users, so I move the struct setup into one private helper, _ReadOSVersionInfo. The helper sets OSVersionInfoSize from Marshal.SizeOf, calls GetVersionEx and returns the filled struct. _GetPlatformExID starts from the helper's result instead of building the struct itself. The comment about the size field moves with the code it describes. The rest of _GetPlatformExID is untouched, so its classification stays exactly as it is. The summary on GetPlatformExID claims it is the only path that ends in the GetVersionEx call. That stops being true, so I reword it to name GetOSVersion as the second path.

GetOSVersion is not cached. The version cannot change while the process runs, but the existing caches use UnKnow as the empty marker, and a Version has no such marker. The call is cheap and meant for diagnostics, so a plain read on each call is simpler. Its summary says so, just as GetVGAType's summary says it is not cached. If GetVersionEx fails, the struct fields stay at their default 0 and the method returns 0.0.0 rather than throwing. The Version constructor rejects negative components, but the build number is probably never negative on these kernels, since the file already compares it directly against 21000.

GetDeviceName follows the same branch structure as _GetTalvavelProductID, so the string it returns is the one detection actually looked at. On WM it calls GetWMPlatformName and trims the result, because the WM branch trims before comparing. A null from that helper becomes an empty string. An empty buffer stays empty, which matches the WM branch treating an empty name as UnKnow.

On CE the choice is less obvious because detection reads two values. OrigName is tested first and DeviceModel is only consulted when OrigName matched nothing. GetDeviceName returns OrigName unless it is the "Unknow" fallback that GetCEOrigName produces for a missing key or value; in that case it returns DeviceModel. Those helpers also give "Unknow" as their fallback. If a device genuinely reports "Unknow" as its OrigName, the DeviceModel is shown instead, which is arguably more informative. The CE branch does not trim, so neither does GetDeviceName; the caller sees exactly what was compared.

I considered returning both CE values joined into one string. I dropped it because callers would then have to parse the result, and a single value lines up with what the WM branch offers. When the platform itself is UnKnow, GetDeviceName returns an empty string. It does not guess a source, just as product detection touches neither the registry nor SystemParametersInfo in that case. GetOSVersion already covers that situation by showing which version pair was not recognised.

I also considered recording the names inside _GetTalvavelProductID as it runs and caching them beside _TalvavelProductIDEnum. That ties the name to when detection happened to run, and it complicates the cache logic. A known product short-circuits with an early return, and an unknown one reruns detection on every call. Reading the name fresh in its own method keeps _GetTalvavelProductID exactly as it is and avoids those ordering questions.

The file header describes the three cached layers and notes that GetVGAType stands apart. I add a sentence saying that GetOSVersion and GetDeviceName expose the raw data behind those answers, uncached. Anyone reading the header then knows these two methods exist and do not take part in the caching.

A test should pin down a few cases. GetOSVersion must return the same major, minor and build that drive GetPlatformExID. For example, 5.2 with build 21000 must show as 5.2.21000 while GetPlatformExID gives WM_6_5. On a CE device with a matching OrigName, GetDeviceName must return that OrigName even when DeviceModel differs. When OrigName is absent, it must return DeviceModel. On WM a padded name such as "CP60 " must come back trimmed. On an unrecognised platform GetDeviceName must return an empty string. Finally, all the existing getters must return what they returned before.

@@ -6,7 +6,9 @@
  * values under the Ident key of HKEY_LOCAL_MACHINE. Calling GetTalvavelProductID or
  * GetTalvavelProductName runs the whole chain in order (product, then platform, then extended
  * version), so no setup call is needed first. GetVGAType stands apart and reads only the primary
- * screen size, on every call.
+ * screen size, on every call. GetOSVersion and GetDeviceName expose the raw kernel version and the
+ * raw name string behind those answers, uncached, so an UnKnow result can still be reported along
+ * with what the device actually said.
  */
 using System;
 using System.Text;
@@ -180,8 +182,8 @@
         }
 
         /// <summary>
-        /// Same lazy pattern as GetPlatformID; this is the only path that ends in the GetVersionEx
-        /// call.
+        /// Same lazy pattern as GetPlatformID; together with GetOSVersion, this is one of the two
+        /// paths that end in the GetVersionEx call.
         /// </summary>
         public static EPlatformExID GetPlatformExID()
         {
@@ -191,6 +193,18 @@
             }
 
             return _PlatformExID;
+        }
+
+        /// <summary>
+        /// Reports the kernel version exactly as GetVersionEx gives it, as major.minor.build, even
+        /// when GetPlatformExID cannot classify it; a 5.1 kernel, for example, shows here as 5.1.x
+        /// while GetPlatformExID stays UnKnow. Not cached, so the native call runs on every call.
+        /// </summary>
+        public static Version GetOSVersion()
+        {
+            Core.OSVersionInfo osinfo = _ReadOSVersionInfo();
+
+            return new Version(osinfo.majorVersion, osinfo.minorVersion, osinfo.buildNumber);
         }
 
         /// <summary>
@@ -215,6 +229,44 @@
             ETalvavelProductID pid = GetTalvavelProductID();
 
             return pid.ToString();
+        }
+
+        /// <summary>
+        /// Returns the raw name string that product detection compares against, whether or not it
+        /// matched a known model. On WM this is the platform name, trimmed as the WM branch trims
+        /// it. On CE it is OrigName, or DeviceModel when OrigName is the "Unknow" fallback; CE names
+        /// are returned untrimmed, as they are compared. An unknown platform gives an empty string.
+        /// Not cached.
+        /// </summary>
+        public static String GetDeviceName()
+        {
+            EPlatformID platform_id = GetPlatformID();
+
+            if (platform_id == EPlatformID.WM)
+            {
+                String sPlatform_name = GetWMPlatformName();
+
+                if (sPlatform_name == null)
+                {
+                    return String.Empty;
+                }
+
+                return sPlatform_name.Trim();
+            }
+
+            if (platform_id == EPlatformID.CE)
+            {
+                String sOrig_name = GetCEOrigName();
+
+                if (!sOrig_name.Equals("Unknow"))
+                {
+                    return sOrig_name;
+                }
+
+                return GetCEDeviceModel();
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -243,11 +295,7 @@
 
         private static EPlatformExID _GetPlatformExID()
         {
-            Core.OSVersionInfo osinfo = new Core.OSVersionInfo();
-            // The size field is set before the call because GetVersionEx uses it to know how large
-            // the structure is.
-            osinfo.OSVersionInfoSize = Marshal.SizeOf(typeof(Core.OSVersionInfo));
-            Core.GetVersionEx(ref osinfo);
+            Core.OSVersionInfo osinfo = _ReadOSVersionInfo();
 
             int iMajorVersion = osinfo.majorVersion;
             int iMinorVersion = osinfo.minorVersion;
@@ -567,5 +615,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Shared by _GetPlatformExID and GetOSVersion. The return value of GetVersionEx is not
+        /// checked; on failure the numeric fields keep their default 0.
+        /// </summary>
+        private static Core.OSVersionInfo _ReadOSVersionInfo()
+        {
+            Core.OSVersionInfo osinfo = new Core.OSVersionInfo();
+            // The size field is set before the call because GetVersionEx uses it to know how large
+            // the structure is.
+            osinfo.OSVersionInfoSize = Marshal.SizeOf(typeof(Core.OSVersionInfo));
+            Core.GetVersionEx(ref osinfo);
+
+            return osinfo;
+        }
     }
 }
